On the guild-versus fortress screen, the conditions for a battle (entries left, play time, seven filled arena slots) are checked only when the player presses start. The request that actually begins the battle goes out later, after the formation window, with no second look. If play time ends while the player is still choosing, the battle is requested anyway and the player is not told why it cannot go ahead.

A battle that is no longer allowed when the player finally confirms should not be requested. The player should see the same message a start press gives, and the start button should match the current state.

The start handler does its job at one moment. OnClick_ModeArenaStart compares BattleCount with the maximum, asks whether it is play time, walks the seven arena deck positions, and then opens the formation select window. Each failing check shows a popup and returns. Nothing is wrong with those checks themselves; the trouble is that their answer is treated as good for as long as the player cares to take.

The request that begins the battle sits elsewhere, right after the map index has been chosen: reqType is set to GuildVSStart and Request is called. Nothing stands between the choice of map and that call. By then the player has been through the formation window and probably further confirmations, and none of that has a time limit that I know of. Play time is the condition that can lapse purely by waiting, so it is the one that most obviously goes stale.

Take a player with two battles used out of a maximum of, say, five, a full deck, and play time about to end. The press passes all three checks and the window opens. Play time ends, and the player then confirms. Under the present lines mapIndex is set, reqType becomes GuildVSStart and the request is sent. The server probably refuses it, but the screen knows the answer already and can say so itself. With the new lines the check runs again just before the request, the play time popup appears, and nothing is sent.

The deck deserves the same second look. The formation window lies between the press and the confirmation, and it probably lets the player rearrange the party, so a slot that was filled at the press may be empty later. The program relies on this: the raid deck type is mapped to the arena deck on the stated understanding that this screen has verified the seven-hero deck before entry. Repeating only the play time test would leave that understanding weaker than it needs to be.

So I want one set of conditions used at both moments. I move the body of the start handler into a private CheckBattleStart that returns a bool, and leave the handler to call it and open the formation window when it says yes. The order of the checks, the popups and their texts stay put; only the plain returns become return false, and the end of the method becomes return true. A start press therefore behaves just as it does now, including which message wins when several conditions fail together.

Copying the three checks into the confirmation code would also work, but the rules would then live twice and could drift apart. Another option is to wait for the server's refusal and explain it from the error reply. That costs a round trip, and the error code alone may not tell me which of the three conditions failed, whereas the local check already picks the right text.

I place the second check directly in front of the request rather than at an earlier step of the chain. Any earlier point still leaves a gap in which play time can run out, and the last one covers everything before it. The map index has already been written when the check runs, but that is harmless: the code that chooses it runs again on the next confirmation, before any request can go out. reqType is left alone on refusal, since the return comes before it is assigned.

Refusing at that point raises a second matter, the start button. ResetUI decides its state while it builds the guard list title, so the button shows what was true when the screen was last rebuilt. After a late refusal for play time it would still look usable. I want to refresh it there without rebuilding the whole screen, which would also refill and re-sort the guardian list for no reason.

That is why the button logic moves out of ResetUI into UpdateStartButton. At present it is tangled into the title branch: an enemy fortress gets the button when it is play time and BattleCount is below the maximum, and every other path disables it, including our own fortress. These collapse into one condition of three parts. With an enemy fortress, play time on and two of five battles used, the button is enabled both before and after; with our own fortress and the same numbers it is disabled both before and after. Because the fortress test comes first, play time is still not consulted for our own fortress.

If the late refusal is about an empty deck slot, UpdateStartButton leaves the button enabled, provided the other conditions hold. That is right, because the deck has never been part of the button's rule and the player needs the button again after filling the slot. I also leave the first press as it is: it shows its popup and does not touch the button, since the gap I am closing is the late one.

A small window remains after the second check, while the request is travelling, and no client check can close that. The existing reply handler continues to deal with it, since the request is still sent with the same callbacks. One thing still to be checked in the running game is how the message box looks if the formation window is still open beneath it.

A test should pin down the confirmation with play time turned off after a successful press: the play time popup appears once, no request is sent, and the button is disabled. The same should be done with a slot emptied in between, expecting the hero count popup and an enabled button, and with nothing changed, expecting exactly one GuildVSStart request. For ResetUI, the cases worth holding are an enemy fortress with BattleCount one below the maximum, at the maximum, and outside play time, plus our own fortress, where the button is never enabled.

@@ -170,32 +170,16 @@
         arenaFormationCtrl.UpdatePartyDeck();
         UpdateShowButton();
         UpdateBattleInfo();
-
-        Utility.Game.stringBuilder.Length = 0;
-        // For an enemy fortress, the start button is enabled only during play time and while
-        // BattleCount is below the maximum; for our own fortress it is always disabled.
+        UpdateStartButton();
+
+        Utility.Game.stringBuilder.Length = 0;
         if (guildVSInGame.bIsTheirFortress == true)
         {
             Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSTheirGuardList"), guildVSInGame.FortressNum);
-
-            if (Singleton<AccountInfo>.instance.IsGuildVSPlayTime() == true &&
-                guildVSInGame.modeInfo.BattleCount < Utility.Game.GUILD_VS_MAX_BATTLE_COUNT)
-            {
-                BtModeStart.enabled = true;
-                BtModeStart.SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                BtModeStart.enabled = false;
-                BtModeStart.SetState(UIButtonColor.State.Disabled, true);
-            }
         }
         else
         {
             Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildVSOurGuardList"), guildVSInGame.FortressNum);
-
-            BtModeStart.enabled = false;
-            BtModeStart.SetState(UIButtonColor.State.Disabled, true);
         }
         LbGuardListTitle.text = Utility.Game.stringBuilder.ToString();
         Utility.Game.stringBuilder.Length = 0;
@@ -282,6 +266,26 @@
     }
 
     /// <summary>
+    /// For an enemy fortress, the start button is enabled only during play time and while
+    /// BattleCount is below the maximum; for our own fortress it is always disabled.
+    /// </summary>
+    private void UpdateStartButton()
+    {
+        if (guildVSInGame.bIsTheirFortress == true &&
+            Singleton<AccountInfo>.instance.IsGuildVSPlayTime() == true &&
+            guildVSInGame.modeInfo.BattleCount < Utility.Game.GUILD_VS_MAX_BATTLE_COUNT)
+        {
+            BtModeStart.enabled = true;
+            BtModeStart.SetState(UIButtonColor.State.Normal, true);
+        }
+        else
+        {
+            BtModeStart.enabled = false;
+            BtModeStart.SetState(UIButtonColor.State.Disabled, true);
+        }
+    }
+
+    /// <summary>
     /// Fills the four stat labels from modeInfo using localized format strings. Remaining entries
     /// are the maximum minus BattleCount; with a maximum of 5 and 2 battles used, the count label
     /// gets 3 and 5.
@@ -363,11 +367,24 @@
     }
 
     /// <summary>
+    /// Opens the formation select window, but only when every check in CheckBattleStart passes.
+    /// </summary>
+    public void OnClick_ModeArenaStart()
+    {
+        if (CheckBattleStart() == false)
+        {
+            return;
+        }
+
+        arenaFormationCtrl.OpenFormationSelectWindow();
+    }
+
+    /// <summary>
     /// Checks run in order (battles left, play time, then all seven arena deck slots filled). The
-    /// first check that fails shows its popup and stops, and only when all pass does the formation
-    /// select window open.
-    /// </summary>
-    public void OnClick_ModeArenaStart()
+    /// first check that fails shows its popup and returns false; true means a battle may start.
+    /// Used both when the start button is pressed and right before the start request is sent.
+    /// </summary>
+    private bool CheckBattleStart()
     {
         if (guildVSInGame.modeInfo.BattleCount >= Utility.Game.GUILD_VS_MAX_BATTLE_COUNT)
         {
@@ -376,7 +393,7 @@
                                                                      null, null, null, null,
                                                                      TextAlignment.Center,
                                                                      "Sound_Ui_lobby_button_click");
-            return;
+            return false;
         }
 
         if (Singleton<AccountInfo>.instance.IsGuildVSPlayTime() == false)
@@ -386,7 +403,7 @@
                                                                      null, null, null, null,
                                                                      TextAlignment.Center,
                                                                      "Sound_Ui_lobby_button_click");
-            return;
+            return false;
         }
 
         // Any empty slot among the seven arena deck positions blocks the start.
@@ -400,11 +417,11 @@
                                                                         null, null, null, null,
                                                                         TextAlignment.Center,
                                                                         "Sound_Ui_lobby_button_click");
-                return;
+                return false;
             }
         }
 
-        arenaFormationCtrl.OpenFormationSelectWindow();
+        return true;
     }
 
     /// <summary>
@@ -490,6 +507,15 @@
                 else
                 {
                     guildVSInGame.mapIndex = "1003";
+                }
+
+                // The player may have spent any amount of time in the windows since the start
+                // button was pressed, so the same checks run again before anything is sent. A
+                // refusal also refreshes the start button, which may be out of date by now.
+                if (CheckBattleStart() == false)
+                {
+                    UpdateStartButton();
+                    return;
                 }
 
                 // mapIndex is stored on the protocol before the request because AckGuildVSStart
